The text emitter lays out every string the same way: regular Arial, lines starting at the left and top of a box with a fixed height, and no wrapping. MaxWidth therefore has no visible effect, and text cannot be centred or given the proportions of the font its sprites are drawn in. Users should be able to choose the font family, bold weight, wrapping at MaxWidth, horizontal and vertical alignment, and the height of the layout box. Changing any of these must update the text. Existing setups must keep emitting exactly what they emit now.

The layout step in this emitter makes nearly all of its decisions with literals. The TextFormat gets "Arial" and a size, WordWrapping is NoWrap, the TextLayout gets a box height of 5000, and the two alignments are Near and Leading. Of everything that shapes the result there, only the text, FontSize and MaxWidth come from Properties. So a user can say what the text is and how large it is, but hardly anything about how it is arranged.

MaxWidth is the awkward one. It is a public setting with a default of 500 and it is passed to the TextLayout, yet nothing in the result depends on it. A layout box width matters to DirectWrite in two cases: when lines may wrap at it, and when lines are aligned against its right edge or centre. With NoWrap and Leading, neither applies. A user who changes MaxWidth from 500 to 100 on a long sentence gets the same single line at the same positions.

The fixed font is the other real limit. The emitter is a text sprite emitter, so the characters are probably drawn from glyph images prepared elsewhere. If those images come from a narrow or bold face, the spacing computed from regular Arial is wrong for them, and scaling the whole text with a transform cannot fix it, because the ratio of a wide letter to a narrow one differs between faces.

I want these decisions to become ordinary emitter settings in Props, next to MaxWidth and FontSize, with the present literals as their defaults. That gives six: FontFamily, Bold, WordWrap, TextAlignment, ParagraphAlignment and MaxHeight. The layout code then reads each from Properties where it now has a constant, and its structure stays as it is.

An obvious shortcut for MaxWidth would be to switch wrapping on for everybody, since a width limit suggests it. I reject that. Any existing text wider than 500 units would suddenly break into several lines, and text that overflows today may well be wanted that way. WordWrap therefore starts as false, which selects NoWrap, and only true selects Wrap. Explicit line breaks in the text work in both modes.

Vertical alignment needs the box height to be adjustable, which is why MaxHeight belongs to the same change. Take a text block 40 units high. With Center in a box of 5000, its top lands at (5000 - 40) / 2 = 2480, far away from the origin. With MaxHeight at 200 it lands at 80, which is something a user can work with. Offering ParagraphAlignment while keeping 5000 hard-wired would give a setting that is technically there and practically useless.

Horizontal alignment is the simplest to check by hand. Suppose a single line measures 120 units and MaxWidth is 500. The present lines start it at 0 whatever the user does. Under the new lines Leading still starts it at 0, Center starts it at (500 - 120) / 2 = 190, and Trailing starts it at 380. Here MaxWidth finally matters without any wrapping. If the line is wider than the box, say 700 units with Center, it starts at -100 and sticks out equally on both sides, which is what centring should mean.

For the font I use the TextFormat constructor that takes family, weight, style and size. The shorter one in use now stands for normal weight and normal style, so passing FontWeight.Normal and FontStyle.Normal with "Arial" and 32 describes the same format. I make weight a bool rather than exposing the FontWeight enumeration, because that one has several names for the same value and most families only ship regular and bold anyway. I leave italic out: this layout presumably only serves to place characters, so a slant would not show, whereas bold changes the widths noticeably.

The alignments, on the other hand, do use the DirectWrite enumerations directly. Each has more than two meaningful values, and a private copy would only need translating back at the point of use. Props gets a property named TextAlignment of type TextAlignment, and likewise for ParagraphAlignment. C# resolves that correctly, including in the constructor where TextAlignment.Leading refers to the enumeration value.

The settings must also take effect when they change at runtime. The comment above OnInitialize says that a layout rebuild depends on which properties raise PropertyChanged, and that plain ones such as Color never cause one. All six new settings influence the layout, so plain auto-properties would be wrong: a user could turn on WordWrap and see nothing until a property that does raise the event changed. Each gets a backing field and a setter that compares first and calls RaisePropertyChanged only on a real difference, so assigning the same value repeatedly costs no rebuild.

Three comments stop being true and need adjusting. The one above OnInitialize lists exactly Text, MaxWidth, FontSize and the two spacing values as raising the event. I would rather describe the groups there than extend an enumeration that goes stale with the next setting. The one above the Props constructor lists the defaults and has to include the new ones. The remark beside WordWrapping also has to describe both modes instead of claiming that wrapping never happens.

The caller side deserves one check. TextSpriteEmitterNode creates the emitter with its parameterless constructor and hands TextSpriteEmitter.Props to Container.RegisterProperties, so nothing there has to be rewritten. RegisterProperties probably walks the public properties and offers an input for each, which would make the new settings appear by themselves. I still have to confirm that it handles bool and enumeration types, and that it takes the initial value from the Props instance, since an empty font name in place of "Arial" would alter existing setups.

Odd values need little extra handling. A family that is not installed is something DirectWrite resolves by falling back to another font, so the text is still laid out, only with different widths. A negative MaxHeight is as meaningless as a negative MaxWidth, which goes straight into the TextLayout today, and I treat the two alike. A single word longer than MaxWidth with WordWrap on is left to the rules of DirectWrite, which is better than inventing our own.

A test should first pin the defaults: "Hello" with an untouched Props must give the same positions as a layout built from Arial, 32, NoWrap, 500 by 5000, Leading and Near. Next, a sentence wider than MaxWidth should stay on one line with WordWrap false and yield more than one distinct y value with it true. Center and Trailing should shift a short line by half and by all of the free width. Finally, each of the six setters should raise PropertyChanged once for a new value and not at all when given the value it already holds.

@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Only Text, MaxWidth, FontSize and the two spacing values raise PropertyChanged. Color
+        /// The text, font, layout box and spacing settings all raise PropertyChanged. Color
         /// and Transform are plain properties, so they never force a layout rebuild.
         /// </summary>
         protected override void OnInitialize()
@@ -94,17 +94,24 @@
 
                 TextFormat
                     textFormat = new TextFormat(
-                        device.DWriteFactory, "Arial", Properties.FontSize);
-                // No wrapping, so text breaks lines only where it contains explicit line breaks.
-                // The 5000 height bounds the layout box.
-                textFormat.WordWrapping = WordWrapping.NoWrap;
+                        device.DWriteFactory,
+                        Properties.FontFamily,
+                        Properties.Bold ? FontWeight.Bold : FontWeight.Normal,
+                        FontStyle.Normal,
+                        Properties.FontSize);
+                // Without WordWrap, text breaks lines only where it contains explicit line breaks.
+                // With it, lines that would exceed MaxWidth are broken as well.
+                textFormat.WordWrapping = Properties.WordWrap
+                    ? WordWrapping.Wrap
+                    : WordWrapping.NoWrap;
 
                 TextLayout
                     textLayout = new TextLayout(
-                        device.DWriteFactory, Properties.Text, textFormat, Properties.MaxWidth, 5000);
-
-                textLayout.ParagraphAlignment = ParagraphAlignment.Near;
-                textLayout.TextAlignment = TextAlignment.Leading;
+                        device.DWriteFactory, Properties.Text, textFormat, Properties.MaxWidth, Properties.MaxHeight);
+
+                // Both alignments are relative to the MaxWidth x MaxHeight layout box.
+                textLayout.ParagraphAlignment = Properties.ParagraphAlignment;
+                textLayout.TextAlignment = Properties.TextAlignment;
 
 
                 // Runs on the first build and after a length change freed the old buffers.
@@ -215,18 +222,31 @@
             string text;
             int maxWidth;
             int fontSize;
+            int maxHeight;
+            bool wordWrap;
+            TextAlignment textAlignment;
+            ParagraphAlignment paragraphAlignment;
+            string fontFamily;
+            bool bold;
             float spacingx;
             float spacingy;
 
 
             /// <summary>
-            /// Defaults: text "Hello", width 500, font size 32, white colour, identity transform,
-            /// and spacing 0.001 and -0.001.
+            /// Defaults: text "Hello", a 500 x 5000 layout box without wrapping, leading and near
+            /// alignment, regular Arial at font size 32, white colour, identity transform, and
+            /// spacing 0.001 and -0.001.
             /// </summary>
             public Props()
             {
                 text = "Hello";
                 maxWidth = 500;
+                maxHeight = 5000;
+                wordWrap = false;
+                textAlignment = TextAlignment.Leading;
+                paragraphAlignment = ParagraphAlignment.Near;
+                fontFamily = "Arial";
+                bold = false;
                 fontSize = 32;
                 Color = Color4.White;
                 Transform = Matrix.Identity;
@@ -264,6 +284,66 @@
                     }
                 }
             }
+            public int MaxHeight
+            {
+                get
+                {
+                    return maxHeight;
+                }
+                set
+                {
+                    if (maxHeight != value)
+                    {
+                        maxHeight = value;
+                        RaisePropertyChanged();
+                    }
+                }
+            }
+            public bool WordWrap
+            {
+                get
+                {
+                    return wordWrap;
+                }
+                set
+                {
+                    if (wordWrap != value)
+                    {
+                        wordWrap = value;
+                        RaisePropertyChanged();
+                    }
+                }
+            }
+            public TextAlignment TextAlignment
+            {
+                get
+                {
+                    return textAlignment;
+                }
+                set
+                {
+                    if (textAlignment != value)
+                    {
+                        textAlignment = value;
+                        RaisePropertyChanged();
+                    }
+                }
+            }
+            public ParagraphAlignment ParagraphAlignment
+            {
+                get
+                {
+                    return paragraphAlignment;
+                }
+                set
+                {
+                    if (paragraphAlignment != value)
+                    {
+                        paragraphAlignment = value;
+                        RaisePropertyChanged();
+                    }
+                }
+            }
             public int FontSize
             {
                 get
@@ -275,6 +355,36 @@
                     if (fontSize != value)
                     {
                         fontSize = value;
+                        RaisePropertyChanged();
+                    }
+                }
+            }
+            public string FontFamily
+            {
+                get
+                {
+                    return fontFamily;
+                }
+                set
+                {
+                    if (fontFamily != value)
+                    {
+                        fontFamily = value;
+                        RaisePropertyChanged();
+                    }
+                }
+            }
+            public bool Bold
+            {
+                get
+                {
+                    return bold;
+                }
+                set
+                {
+                    if (bold != value)
+                    {
+                        bold = value;
                         RaisePropertyChanged();
                     }
                 }
